The square resize handles on a selected graph are fixed at 8×8 display pixels and are always filled black. On dark or busy scans the black squares are hard to see, and on high-resolution or touch screens 8 pixels is a small target to grab. The host control has no way to change either. I want the handle size and colour to be adjustable per graph. The defaults must give exactly today's look and hit areas. Drawing and hit testing must always agree on where the handles are, and saved annotation data must not change.

Today a selected graph gets its handles from ZoomBlock. ZoomBlock takes the scaled rectangle and builds eight RectangleF values. Each one is offset by a literal 4 and sized by a literal 8. Draw passes that array to FillRectangles with Brushes.Black. BlockContains and GetBlockDirection call the same ZoomBlock to hit-test a display-space point. So there is one source of geometry, but the numbers in it are hard-coded and the colour is hard-coded in Draw. A host that wants larger or differently coloured handles has nothing to set.

The need comes straight from the file's job. The graph is drawn over a scanned page image, and the fill and outline colours are already configurable through Brush, Color and BorderWidth. The handles are a part of the drawing that ignores the page: black squares disappear on a dark scan. The 8-pixel target also stays 8 pixels whatever the zoom, because the handle size is added after scaling. That is right in principle, since handles should be screen-sized, but the chosen size cannot be tuned.

I will add two instance settings, BlockSize and BlockColor, with backing fields that default to 8 and Color.Black. Both get JsonIgnore. They are display preferences rather than part of the annotation. Keeping them out of Newtonsoft.Json serialisation means graphs saved today and graphs saved afterwards have the same JSON shape, and templates already on disk load unchanged. I also put DefaultValue attributes on them, matching how the file documents its other defaults. Unlike Visible, these defaults really are applied, because the backing fields carry initialisers.

Why per-instance settings rather than static ones? PaintBox calls graph.Draw and graph.GetBlockDirection on individual graphs. The file already treats appearance, such as Color, Fill and BorderWidth, as per-graph state, so per-graph settings fit. A static would be simpler, but it would stop two canvases from using different sizes. It would also be a shared mutable global, which nothing else in this class is. The host can set the value on every graph it creates if it wants uniform handles.

Another option is to keep the size fixed and scale it with the zoom factor. I reject that. The handles are deliberately added in display space after ZoomRectangleF, so they stay grabbable when zoomed out. Scaling them would make them vanish at small zoom and swamp small annotations at large zoom. A fixed display size that the host chooses keeps the current model and only removes the magic number.

ZoomBlock is where the size is applied. I compute half = size / 2, then left and top as the scaled X and Y minus half. From those I derive the centre column, the right column, the middle row and the bottom row, and build the same eight squares in the same order: NW, N, NE, E, SE, S, SW, W. The order matters, because GetBlockDirection maps index to Direction and its comment says reordering changes which edge a handle resizes. I keep the sequence exactly.

I want the default to be bit-for-bit identical to today, not just visually close. The old expressions are rectangle.X - 4 + rectangle.Width / 2 and similar. C# evaluates these left to right, so they mean (X - 4) + W/2. With half = 8 / 2 = 4, left is X - 4, and left + rectangle.Width / 2 gives the same float operations in the same order. The same holds for the other coordinates. So default hit testing cannot shift even in the last bit.

Take the worked example from the existing comment. A graph at (10,20,100,50) drawn at scale 2 has the display rectangle (20,40,200,100). With the default BlockSize of 8, the first handle is (16,36,8,8) and the East handle is (216,86,8,8), as the doc comment says today. With BlockSize set to 12, half is 6. The first handle becomes (14,34,12,12). For East, left is 14, right is 14 + 200 = 214 and the middle row is 34 + 50 = 84, so East is (214,84,12,12).

Now probe the display point (225,95). With size 8, East spans x from 216 up to but not including 224, so 225 misses. GetBlockDirection returns Direction.None for it. With size 12, East spans 214 to just under 226 and 84 to just under 96, so the same point returns Direction.East. BlockContains flips from false to true for it. Draw paints exactly that square, because all three methods share ZoomBlock.

For the colour, Draw currently uses the static Brushes.Black. I replace that with a SolidBrush built from BlockColor inside a using block. This matches how Draw already creates and disposes its fill brush and its name-label brushes. For the default Color.Black the pixels are the same. One edge case: Color.Empty or a fully transparent colour makes the handles invisible, but they are still hit-testable. I consider that acceptable and do not special-case it, because the host asked for it.

BlockSize needs validation. A zero or negative size would produce empty or inverted handle rectangles, and BlockContains would silently stop detecting handles. I throw ArgumentOutOfRangeException from the setter. I write the test as !(value > 0) rather than value <= 0, so NaN is rejected too; NaN fails every comparison and would otherwise slip through. Infinity passes the check but is absurd. I leave it alone rather than invent an upper bound the code gives no basis for.

Larger handles change when handles overlap. NW starts at left and N starts at left + W/2. They overlap whenever the display width is under twice BlockSize, and the same is true vertically for height. With the default that is below 16 display pixels, but a 12-pixel size raises it to 24. The first-match rule in GetBlockDirection still decides, with the lower index winning. I update that comment so it states the threshold in terms of BlockSize instead of a vague "small rectangle". I also update the ZoomBlock summary and the class header comment so neither still claims the handles are always 8×8 and black.

Callers keep working unchanged. PaintBox's graph.Draw(pe.Graphics, ZoomScale) and graph.GetBlockDirection(e.Location, ZoomScale) keep their signatures and their default results. ZoomRectangleF, which PaintBox uses for drag offsets, is not touched. GraphCollection's use of the scaled rectangle as the drag hit area is therefore unaffected. Paper creates graphs with new Graph() and gets the defaults.

A test should pin down a few things. With default settings, ZoomBlock-derived results must match the old literal values: (16,36,8,8) for NW and (216,86,8,8) for East at scale 2 on (10,20,100,50). With BlockSize 12, GetBlockDirection at (225,95) must return East, while at size 8 it returns None. Setting BlockSize to 0, -1 or float.NaN must throw. Serialising a graph after changing both settings must produce JSON with no BlockSize or BlockColor keys.

@@ -2,7 +2,8 @@
  * Models one rectangular annotation on a scanned page image and draws it on a display surface. The
  * rectangle is stored in image coordinates, and every drawing and hit test multiplies it by the
  * scale passed in, so the same object renders at any zoom. A selected graph gets eight square
- * handles on its corners and edge midpoints; BlockContains and GetBlockDirection test a
+ * handles, BlockSize display pixels wide and filled with BlockColor, on its corners and edge
+ * midpoints; BlockContains and GetBlockDirection test a
  * display-space point against those same handles, so the handle order in ZoomBlock fixes which
  * Direction each one means. Properties marked JsonIgnore are left out of Newtonsoft.Json
  * serialization.
@@ -41,6 +42,16 @@
         private PointF flag = PointF.Empty;
 
         /// <summary>
+        /// Side length of each resize handle in display pixels; it does not change with scale.
+        /// </summary>
+        private float blockSize = 8.0f;
+
+        /// <summary>
+        /// Fill color of the resize handles drawn on a selected graph.
+        /// </summary>
+        private Color blockColor = Color.Black;
+
+        /// <summary>
         /// 是否可见
         /// </summary>
         [DefaultValue(true)]
@@ -225,6 +236,39 @@
         /// 填充画刷
         /// </summary>
         public SolidBrush Brush { get; set; }
+
+        /// <summary>
+        /// 控制块边长（显示像素）。Drawing and hit testing both use it, so a larger value also
+        /// widens the area BlockContains and GetBlockDirection accept. Not serialized.
+        /// </summary>
+        [DefaultValue(8.0f)]
+        [JsonIgnore]
+        public float BlockSize
+        {
+            get { return blockSize; }
+            set
+            {
+                // Rejects zero, negative and NaN sizes, which would give empty handles that
+                // can never be hit.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlockSize must be greater than zero.");
+                }
+                blockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 控制块颜色。A transparent color hides the handles but they can still be hit. Not
+        /// serialized.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        [JsonIgnore]
+        public Color BlockColor
+        {
+            get { return blockColor; }
+            set { blockColor = value; }
+        }
 
         /// <summary>
         /// 绘制
@@ -287,7 +331,10 @@
             {
                 // Handles appear only on selected graphs, at the positions that BlockContains and
                 // GetBlockDirection test.
-                graphics.FillRectangles(Brushes.Black, this.ZoomBlock(scale));
+                using (SolidBrush blockBrush = new SolidBrush(this.blockColor))
+                {
+                    graphics.FillRectangles(blockBrush, this.ZoomBlock(scale));
+                }
             }
 
             if (!flag.IsEmpty)
@@ -298,23 +345,33 @@
         }
 
         /// <summary>
-        /// Returns eight 8×8 squares centered on the corners and edge midpoints, clockwise from
-        /// top-left: NW, N, NE, E, SE, S, SW, W. For (20,40,200,100) the first is (16,36,8,8) and
-        /// the East one is (216,86,8,8).
+        /// Returns eight BlockSize×BlockSize squares centered on the corners and edge midpoints,
+        /// clockwise from top-left: NW, N, NE, E, SE, S, SW, W. With the default size 8, for
+        /// (20,40,200,100) the first is (16,36,8,8) and the East one is (216,86,8,8).
         /// </summary>
         private RectangleF[] ZoomBlock(float scale = 1.0f)
         {
             RectangleF rectangle = this.ZoomRectangleF(scale);
+            float size = this.blockSize;
+            float half = size / 2;
+            // Corner offsets are computed in the same order as before, so size 8 gives exactly
+            // the same handle rectangles.
+            float left = rectangle.X - half;
+            float top = rectangle.Y - half;
+            float center = left + rectangle.Width / 2;
+            float right = left + rectangle.Width;
+            float middle = top + rectangle.Height / 2;
+            float bottom = top + rectangle.Height;
             return new RectangleF[]
             {
-                new RectangleF(rectangle.X-4,rectangle.Y-4,8,8),
-                new RectangleF(rectangle.X - 4+rectangle.Width / 2, rectangle.Y - 4, 8, 8),
-                new RectangleF(rectangle.X - 4+rectangle.Width, rectangle.Y - 4, 8, 8),
-                new RectangleF(rectangle.X - 4+rectangle.Width , rectangle.Y - 4+rectangle.Height / 2, 8, 8),
-                new RectangleF(rectangle.X - 4+rectangle.Width, rectangle.Y - 4+rectangle.Height, 8, 8),
-                new RectangleF(rectangle.X - 4+rectangle.Width / 2, rectangle.Y - 4+rectangle.Height, 8, 8),
-                new RectangleF(rectangle.X - 4, rectangle.Y - 4+rectangle.Height, 8, 8),
-                new RectangleF(rectangle.X - 4, rectangle.Y - 4 + rectangle.Height / 2, 8, 8)
+                new RectangleF(left, top, size, size),
+                new RectangleF(center, top, size, size),
+                new RectangleF(right, top, size, size),
+                new RectangleF(right, middle, size, size),
+                new RectangleF(right, bottom, size, size),
+                new RectangleF(center, bottom, size, size),
+                new RectangleF(left, bottom, size, size),
+                new RectangleF(left, middle, size, size)
             };
         }
 
@@ -354,7 +411,8 @@
         {
             RectangleF[] blocks = this.ZoomBlock(scale);
             // Handles are checked in ZoomBlock order and the first match wins, so where handles
-            // overlap on a small rectangle the lower index takes precedence.
+            // overlap (a display width or height under twice BlockSize) the lower index takes
+            // precedence.
             for (int i = 0; i < blocks.Length; i++)
             {
                 if (blocks[i].Contains(point))
